ParseInput mixes up the caller's input stream with the input file. When both are set, parsing the file silently discards the caller's stream, so a later call without a file name cannot read it. If the file cannot be opened, the caller's stream may even be closed, depending on what an earlier run did and regardless of CloseInputStreamAfterProcess.

ParseInput should close only the stream it actually read from, and should follow the current setting for a caller's stream. A stream that was not read must stay open and set. Source order and error 305 must stay as they are.

ParseInput has three possible sources: inputFile, the stream held in inputStream, and the inputData string. The first two share one block, and that block uses the inputStream field for two different things. The field is where the caller's stream is kept, and it is also where ParseInput puts the FileInputStream it opens for inputFile. Most of the trouble comes from that double use.

When inputFile is non-empty, the assignment of the new FileInputStream to inputStream overwrites whatever the caller had set. The finally block then closes the file stream and sets the field to null. The caller's stream has been neither read nor closed, but the session no longer has a reference to it. Nothing tells the caller that this happened.

The second fault is in closeInput. It is a field, yet it describes a decision that only makes sense for one run. It is assigned inside the try block, after parser.CloseTagNode() and, on the file path, after the FileInputStream constructor. If anything throws before that assignment, the finally block acts on the value left over from the previous run.

A concrete case shows the first fault. Suppose inputFile is "a.xml", the caller has set a stream S, and closeInputStream is false. Today the file is parsed, the field ends up null, and S is gone. If the caller then empties inputFile and calls ParseInput again, the condition at the top is false and inputData is parsed instead of S. With the new lines the file stream stays in a local variable, so inputStream still holds S and the second call reads S.

A second case shows the stale flag. One run parses a caller's stream with closeInputStream true, so closeInput becomes true and stays true. The caller then turns the setting off, sets a new stream S2, and sets inputFile to "missing.xml". The constructor presumably throws an IOException, which the catch block turns into error 305. The finally block still sees closeInput true and inputStream equal to S2, so it closes S2 and clears the field. With the new lines the same 305 is thrown, but fileStream is still null at that point, and S2 stays open and set.

The smallest repair I can think of is to save the caller's stream before opening the file and put it back in the finally block, together with clearing closeInput at the start of each run. I do not like it, because the field would still hold the wrong stream while parsing is under way. The parser probably raises events to the owner during WriteRaw, and an owner that calls SetInputStream from such an event would have its new stream overwritten by the restore step.

Instead I separate the two sources. ParseInput only chooses between them, ParseInputFile owns a local fileStream, and ParseCallerStream works with the stream the caller supplied. What they have in common is the reading loop and the close that ignores an IOException, so those go into FeedParser and CloseQuietly. Ownership is then clear from which method is running, and no flag has to carry it.

In ParseCallerStream I copy inputStream and closeInputStream into locals before the try block. The copy of the setting means the close decision always comes from the current value, even if parser.CloseTagNode() throws. It also keeps the present behaviour that a change of the setting in the middle of a run does not affect that run.

The copy of the stream matters in the finally block. The present code closes whatever the field holds at the end, which need not be the stream that was read. The new code closes the local stream, and it clears the field only if the field still refers to that same stream. A stream that was set while parsing was running therefore survives for the next call.

The order of preference does not change. The present condition enters the block for either source and then tests inputFile first, and the new chain tests inputFile, then inputStream, then falls back to inputData. The parser is still reset through CloseTagNode() on the two stream paths only, and before the file is opened. I keep the string path without that call, because resetting there would alter what happens when a document arrives in several inputData pieces.

Error handling keeps its text as well. Both paths throw PgpException with code 305 and the same message built from inputFile. For a caller's stream the file name in that message is normally empty, as it is now. It is not a pretty message, but callers may match on it and it has nothing to do with stream ownership, so I leave it alone.

There is one consequence callers can notice beyond the faults themselves. With closeInputStream false, a stream that has been read stays in the field. Today a later file parse happens to wipe it, so a caller who then empties inputFile gets inputData. From now on the old stream is still set, and it takes precedence over inputData until the caller passes null to SetInputStream. That follows directly from keeping a stream the session did not read, and the comments on the field and on SetInputStream should say that the stream stays set.

With the decision held in a local variable, the closeInput field has no purpose, so it goes, along with its assignment in Reset. Its comment carried the rule that a file opened by ParseInput is always closed, and I move that rule to the comment on closeInputStream. The public members keep their signatures. SessionWrapper2 creates the session and reaches it through methods such as GetInputFile and GetInputData, so its calls compile as before.

Tests should use a stream that records whether it was closed. One should parse a file while such a stream is set, then empty inputFile and check that the second ParseInput reads the stream. Another should run a closing parse first, turn CloseInputStreamAfterProcess off, set a fresh stream with a missing file, and expect error 305 with the fresh stream still open. A third should check that a stream that was read is closed and cleared when the setting is true, and left open and set when it is false.

@@ -2,7 +2,8 @@
  * Ties an XmlStreamParser and an XmlStreamWriter into one session: input is fed to the parser,
  * output goes through the writer, and events are forwarded to an optional ICommandSender.
  * ParseInput takes its source from inputFile first, then a caller-set input stream, then the
- * inputData string. Writing is set up lazily: every write method first calls EnsureWriterReady,
+ * inputData string; a file it opens never replaces the caller's stream. Writing is set up
+ * lazily: every write method first calls EnsureWriterReady,
  * which applies outputFile, outputStream, Overwrite and the declaration once, until FlushOutput
  * clears the flag. Named configuration goes through ApplyConfigProperty, where a property with no
  * value reads the setting and a property with a value changes it.
@@ -21,10 +22,9 @@
         /// </summary>
         private bool overwrite;
         /// <summary>
-        /// Per-run decision in ParseInput on whether to close the input stream. A file it opened
-        /// itself is always closed; a caller's stream is closed only if closeInputStream is set.
-        /// </summary>
-        private bool closeInput;
+        /// The caller's stream from SetInputStream, or null. ParseInput never stores a file it
+        /// opened here, and clears the field only after closing the stream it read from.
+        /// </summary>
         private ByteStream2 inputStream;
         private ByteStream2 outputStream;
         /// <summary>
@@ -48,7 +48,8 @@
         private string outputFile = "";
         /// <summary>
         /// Read by ParseInput for caller-supplied input streams and exposed as
-        /// CloseInputStreamAfterProcess; Reset leaves it unchanged.
+        /// CloseInputStreamAfterProcess; Reset leaves it unchanged. A file that ParseInput opened
+        /// itself is always closed, whatever this setting says.
         /// </summary>
         private bool closeInputStream = true;
         /// <summary>
@@ -310,7 +311,6 @@
             outputFile = "";
             declaration.Reset();
             overwrite = false;
-            closeInput = false;
             writerReady = false;
             includeXmlDeclaration = true;
             parser.CloseTagNode();
@@ -325,61 +325,106 @@
         /// </summary>
         public void ParseInput()
         {
-            if (inputStream != null || this.GetLength(inputFile) > 0)
-            {
-                try
-                {
-                    // The parser is reset only on the stream path; the inputData path feeds the
-                    // string without this call.
-                    parser.CloseTagNode();
-                    // A file name wins over a set stream: the file is opened here, replaces
-                    // inputStream, and is always closed afterwards.
-                    if (this.GetLength(inputFile) > 0)
+            if (this.GetLength(inputFile) > 0)
+            {
+                ParseInputFile();
+            }
+            else if (inputStream != null)
+            {
+                ParseCallerStream();
+            }
+            else
+            {
+                // The parser is reset only on the two stream paths; the string is fed to it
+                // without that call.
+                parser.WriteRaw(inputData);
+            }
+        }
+
+        /// <summary>
+        /// Opens inputFile, feeds it to the parser and always closes it. The caller's stream in
+        /// inputStream is not touched, even when the file cannot be opened.
+        /// </summary>
+        private void ParseInputFile()
+        {
+            ByteStream2 fileStream = null;
+            try
+            {
+                parser.CloseTagNode();
+                fileStream = new FileInputStream(inputFile);
+                FeedParser(fileStream);
+            }
+            catch (IOException ex)
+            {
+                throw new PgpException(305, "Can't read file \"" + inputFile + "\": " + PgpException.GetMessage(ex));
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    CloseQuietly(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the caller's stream to the parser and closes it only if closeInputStream was set
+        /// when the run began. A stream that is left open also stays in inputStream, so a later
+        /// ParseInput reads from it again.
+        /// </summary>
+        private void ParseCallerStream()
+        {
+            ByteStream2 stream = inputStream;
+            bool closeStream = closeInputStream;
+            try
+            {
+                parser.CloseTagNode();
+                FeedParser(stream);
+            }
+            catch (IOException ex)
+            {
+                // The message keeps the file form, although inputFile is normally empty here.
+                throw new PgpException(305, "Can't read file \"" + inputFile + "\": " + PgpException.GetMessage(ex));
+            }
+            finally
+            {
+                if (closeStream)
+                {
+                    CloseQuietly(stream);
+                    // Clearing the field keeps a later call from reading a closed stream; a
+                    // different stream set during parsing is kept.
+                    if (inputStream == stream)
                     {
-                        inputStream = new FileInputStream(inputFile);
-                        closeInput = true;
-                    }
-                    else
-                    {
-                        closeInput = closeInputStream;
-                    }
-                    TextReader reader = DictionaryHelper.CreateTextReader(inputStream, ByteEncoding.GetCharset());
-                    char[] buffer = new char[131072];
-                    int read = 0;
-                    // Each chunk is passed to the parser as soon as it is read, so the whole input
-                    // never has to be held at once.
-                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        string chunk = new string(buffer, 0, read);
-                        parser.WriteRaw(chunk);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    // Read errors become error 305 naming inputFile, which is empty when the input
-                    // came from a caller's stream.
-                    throw new PgpException(305, "Can't read file \"" + inputFile + "\": " + PgpException.GetMessage(ex));
-                }
-                finally
-                {
-                    // A stream that is left open also stays in inputStream, so a later ParseInput
-                    // reads from it again.
-                    if (closeInput && inputStream != null)
-                    {
-                        try
-                        {
-                            inputStream.ou();
-                        }
-                        catch (IOException)
-                        {}
-                        // Clearing the field after closing keeps a later call from reading a
-                        // closed stream.
                         inputStream = null;
                     }
                 }
-                return;
-            }
-            parser.WriteRaw(inputData);
+            }
+        }
+
+        private static void CloseQuietly(ByteStream2 stream)
+        {
+            try
+            {
+                stream.ou();
+            }
+            catch (IOException)
+            {}
+        }
+
+        /// <summary>
+        /// Each chunk is passed to the parser as soon as it is read, so the whole input never has
+        /// to be held at once.
+        /// </summary>
+        private void FeedParser(ByteStream2 stream)
+        {
+            TextReader reader = DictionaryHelper.CreateTextReader(stream, ByteEncoding.GetCharset());
+            char[] buffer = new char[131072];
+            int read = 0;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                string chunk = new string(buffer, 0, read);
+                parser.WriteRaw(chunk);
+            }
         }
 
         /// <summary>
@@ -495,7 +540,8 @@
 
         /// <summary>
         /// Used only when inputFile is empty; whether ParseInput closes it depends on
-        /// CloseInputStreamAfterProcess.
+        /// CloseInputStreamAfterProcess. While a file is parsed instead, the stream stays open and
+        /// set for a later ParseInput.
         /// </summary>
         public void SetInputStream(
             ByteStream2 stream)
